Reprocessing a pending XML import fails when the recorded file is no longer at its path, even if the pending record also keeps the XML text. The user is stuck although the content is still stored. Let the caller choose, per request, to have the stored text used when the file is missing. Requests that do not ask for this must behave exactly as today.

_ContinuarAposValidacoes picks its source with one test: if caminhoArquivo is not blank, the file branch runs. The method's own summary states the rule, that a non-blank path wins over stored text and that a missing file ends in a ValidacaoException. The test looks only at whether a path was recorded, not at whether the file is still there. So a pending record that holds both a dead path and usable text is refused, and the text is never considered.

I want this as an opt-in on ReprocessarImportacaoXmlNotaFiscalInput, a boolean that is false unless sent. Switching to the text silently for everyone would be shorter, but the missing-file error is useful in itself: it tells the user that the file was moved or that another server holds it. The controller passes the input straight to Executar, and an existing test posts only IdPendenciaXml and ModoAutomatico, so both keep the present outcome with a false default.

The smallest way in is to decide just before the branch. When the option is on, the path is not blank, the text is not blank and File.Exists says no, I clear caminhoArquivo and let the existing condition send the request to the text side. The alternative is to handle it inside the file branch where the missing file is detected, but that would mean repeating the text import there or reshaping both branches. Clearing the local variable touches nothing stored, since the record itself is not assigned. Requiring non-blank text matters: without it, a record with neither source usable would lose the message about the missing file and get one about having no source at all.

Take IdPendenciaXml = 3 with path "/dados/nota.xml", no such file, and text "<NFe/>". Today the path is not blank, so the file branch runs and the request ends in a ValidacaoException. With the option on, the path becomes "" and the stored text is what gets imported; with it off, the exception stays. Now take IdErroXml = 7 with the same dead path. Only pending records supply text, so textoXml is blank, the path is kept and the missing-file exception comes back whether the option is on or off. If the file does exist, it still wins even with the option on.

One consequence to accept is that the text side probably depends on the stored model and purpose to choose an importer, so a record it does not support would then fail for that reason rather than for the missing file. The method summary has to change too, because its precedence rule stops being unconditional. Tests should pin a pending record with a missing file and stored text, with the option on and off, the same record with the file present, and a missing file with no text, where the current error must survive.

@@ -65,8 +65,10 @@
 
     /// <summary>
     /// Loads the source record, then picks the import path. A non-blank file path wins over stored
-    /// text, and only pending records supply text. A missing record, missing file, blank source or
-    /// unsupported model each ends in a ValidacaoException with a message for the user.
+    /// text, unless UsarTextoSeArquivoAusente is on, the file is gone and there is text to use in
+    /// its place. Only pending records supply text. A missing record, a missing file that is not
+    /// replaced by text, a blank source or an unsupported model each ends in a ValidacaoException
+    /// with a message for the user.
     /// </summary>
     public ReprocessarImportacaoXmlNotaFiscalOutput _ContinuarAposValidacoes(ReprocessarImportacaoXmlNotaFiscalInput input, EnterpriseDBContext dbContext)
     {
@@ -108,6 +110,17 @@
         // Resolved before the branch, but only the text branch uses it; the file branch reports
         // the model returned by the file importer.
         ModeloDocumentoFiscalXml modelo = ImportacaoXmlHelper.ObterModeloDocumentoFiscalXml(modeloNF);
+
+        // Opt-in fallback: a recorded path whose file is gone is ignored when the record also has
+        // stored text, so the text branch runs. Without text the path is kept, and the file branch
+        // reports the missing file as usual.
+        if (input.UsarTextoSeArquivoAusente
+            && !string.IsNullOrWhiteSpace(caminhoArquivo)
+            && !string.IsNullOrWhiteSpace(textoXml)
+            && !File.Exists(caminhoArquivo))
+        {
+            caminhoArquivo = "";
+        }
 
         if (!string.IsNullOrWhiteSpace(caminhoArquivo))
         {
@@ -236,6 +249,13 @@
     public int IdPendenciaXml { get; set; }
     public int IdErroXml { get; set; }
     public bool ModoAutomatico { get; set; }
+
+    /// <summary>
+    /// When true, a pending record whose XML file no longer exists is reprocessed from its stored
+    /// text, if it has any. Defaults to false, which reports the missing file. It has no effect
+    /// on error records, which supply no text.
+    /// </summary>
+    public bool UsarTextoSeArquivoAusente { get; set; }
 }
 
 /// <summary>
